The top and bottom border streams in the sky level wobble up and down, but the wobble is written out twice, once per stream. Each copy has its own offset and direction fields, and the drift speed and band width are hard-coded in several places. Tuning the wobble means editing both copies and every literal, and the two can silently drift apart. Both streams should share one behaviour. The drift speed and the band half-width should be adjustable from the inspector. With the current defaults of 0.2 units per second and ±0.5, the level should play exactly as it does now.

Today `Sky` keeps four private fields for the border wobble: `spawnDisplacement` and `goUp` for the top stream, and `spawnDisplacement2` and `goUp2` for the bottom one. `Start` seeds both offsets with `Random.Range(-0.5f, 0.5f)`, and both direction flags start out true. On each spawn tick, `Update` instantiates `borderObj` at each spawn point's x and at its y minus the matching offset. After that, the same dozen lines appear twice. They move the offset by `Time.deltaTime * 0.2f` up or down. When the offset ends up above 0.5 or below -0.5, they reseed it from `Random.Range(-0.5f, 0.5f)` and pick a new direction with `randomBool()`.

The trouble is not that the behaviour is wrong. It is spelled out twice, with the constants baked in. The literal 0.5 appears in the seeding in `Start`, in both boundary checks and in both reseeds. The literal 0.2 appears in both drift branches of both copies. Anyone who wants a calmer or wilder border has to change ten or so literals in step. Missing one gives a top border that behaves slightly differently from the bottom one, and nothing would flag it. The file header also describes the band as ±0.5, so that would go stale too.

My plan is to treat each stream as a lane. A small private nested class, `BorderLane`, holds a `displacement` and a `goUp` flag, with `goUp` defaulting to true as the old fields did. `Sky` owns two instances, `topLane` and `botLane`. Two public fields, `borderDriftSpeed = 0.2f` and `borderDriftRange = 0.5f`, take over from the literals so they show up in the inspector. One method, `driftLane`, carries the shared step: move the offset by `Time.deltaTime * borderDriftSpeed` in the current direction, and if it leaves ±`borderDriftRange`, reseed it within that band and pick a new direction. A second method, `spawnBorder`, instantiates one border piece at a given transform, shifted by a lane's offset. `Update` then calls `spawnBorder` twice and `driftLane` twice.

I considered a smaller step: keep the four fields and only replace the literals with the two new public fields. That would make the values tunable but keep the duplication, so the two streams could still be edited apart. I also considered a single method taking `ref float` and `ref bool` for each stream. That works, but it keeps two parallel pairs of loose fields whose pairing is only a naming convention, and `ref` arguments read awkwardly next to the rest of this plain MonoBehaviour code. A tiny class with two public fields keeps each offset next to its direction and makes the two calls in `Update` obviously symmetric.

The lane does not store its spawn transform. `topSpawnSpot` and `botSpawnSpot` are public and assigned from outside; the host setup code sets them right after creating the Sky object. If I copied them into the lane in `Start`, I would depend on that assignment having happened before `Start` runs, and on nobody reassigning them later. Passing the transform into `spawnBorder` at spawn time reads the public field exactly when the old code did, so the timing stays as it is.

The public surface stays compatible. The only new members are `borderDriftSpeed` and `borderDriftRange`. Everything the host setup assigns (`fireDad`, `spawnSpot`, `obstacles`, `borderObj`, `topSpawnSpot`, `botSpawnSpot`) keeps its name and meaning. `animateEndPhase` is untouched, so the game's `StartCoroutine` call on it behaves as before. The removed fields were private, so nothing outside the class can depend on them.

I want the defaults to reproduce today's play exactly, including the random sequence. `Start` keeps two `Random.Range` calls in the same order, top then bottom. In `Update`, the top lane drifts and possibly reseeds (one `Random.Range` and one `randomBool()`) before the bottom lane does the same. That matches the old order of Random calls. The spawn tick still comes before the drift within a frame, as now, so a piece spawned on a given frame uses the offset from the end of the previous frame.

Here is a concrete case under the defaults. Say the top offset is 0.3 and moving up at 60 frames per second. Each frame adds about 0.0033. The offset passes 0.5 after just over one second, then jumps to a fresh value in [-0.5, 0.5] with a fresh direction. Under the old code the same thing happens, with identical arithmetic, since `borderDriftSpeed` is 0.2 and `borderDriftRange` is 0.5.

With tuned values the effect is easy to predict. With `borderDriftSpeed` at 0.4 and `borderDriftRange` at 1, an offset starting at 0.3 and moving up passes 1 after about 1.75 seconds. A reseed then lands anywhere in [-1, 1]. Because the subtraction in `spawnBorder` mirrors the old spawn lines, a positive offset still places the piece below its spawn point. The top border can therefore sink up to one unit and rise up to one unit around y = 4 in the current scene setup.

The edge cases come from the range value. A `borderDriftRange` of 0 gives `Random.Range(0, 0)`, which is 0. The offset then leaves the band on the next frame with any nonzero drift and reseeds to 0 again, so the borders stay essentially flat. That is a reasonable outcome for "no wobble". A negative range makes the band check true on every frame, so the offset would be reseeded every frame. I document the field as a half-width and leave it to the designer to keep it non-negative. Adding a clamp would quietly change what the inspector value means. A `borderDriftSpeed` of 0 simply freezes each offset at its seeded value, which is also sensible.

The spawn interval, the obstacle timing and the "Shoot" trigger logic do not change. The comment above the spawn lines about the displacement being subtracted stays accurate, because `spawnBorder` still subtracts. The long comment block inside the drift code moves onto `driftLane`'s summary, where it describes the shared step in terms of the new fields instead of hard-coded numbers.

The file header needs an edit. It currently says each offset "is re-randomized when it leaves ±0.5". That would become misleading once the band is configurable. It should name the drift speed and band fields, with their defaults of 0.2 units per second and 0.5.

A test, in play mode or with a small harness, should pin down two things. First, with default settings and a fixed `Random.InitState` seed, a run of frames produces the same sequence of border positions as before: the same reseed frames and the same y values for both top and bottom pieces. Second, with a non-default range, say 1, every spawned piece lies within one unit of its spawn point's y. A lane starting at 0.95 and moving up should reseed on the first frame it exceeds 1, and never produce a piece farther than one unit away.

Finally, I should check the prefab or scene the host builds. Any serialized Sky instance will pick up the new fields with their field initializers, 0.2 and 0.5, so existing setups keep their current look without manual changes. No saved data or protocol depends on the removed private fields, so nothing else has to migrate.

@@ -2,7 +2,8 @@
  * Drives a scrolling level: while spawning is on, each frame advances timers that fire an obstacle
  * on a fixed interval, trigger the shooter's animation half a second before each obstacle, and
  * emit pairs of border pieces at the top and bottom spawn points. Each border's vertical offset
- * drifts slowly and is re-randomized when it leaves ±0.5. The animateEndPhase coroutine stops all
+ * drifts at borderDriftSpeed and is re-randomized when it leaves ±borderDriftRange (0.2 units per
+ * second and 0.5 by default); both streams share the same drift rules. The animateEndPhase coroutine stops all
  * of this, fades and freezes the shared Player, and then hands control to Game.game.nextPhase().
  */
 using System.Collections;
@@ -31,10 +32,25 @@
     /// </summary>
     private bool animate = true;
     public float spawnTime = 7.5f;
-    private float spawnDisplacement;
-    private float spawnDisplacement2;
-    private bool goUp = true;
-    private bool goUp2 = true;
+    /// <summary>
+    /// Vertical offset and drift direction of one stream of border pieces.
+    /// </summary>
+    private class BorderLane
+    {
+        public float displacement;
+        public bool goUp = true;
+    }
+    /// <summary>
+    /// Units per second that each border offset drifts in its current direction.
+    /// </summary>
+    public float borderDriftSpeed = 0.2f;
+    /// <summary>
+    /// Half-width of the band each border offset stays in; an offset that leaves it is
+    /// re-randomized within it. Keep this non-negative.
+    /// </summary>
+    public float borderDriftRange = 0.5f;
+    private BorderLane topLane = new BorderLane();
+    private BorderLane botLane = new BorderLane();
     /// <summary>
     /// Cleared by animateEndPhase; nothing in this class sets it back to true.
     /// </summary>
@@ -42,8 +58,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        spawnDisplacement = Random.Range(-0.5f, 0.5f);
-        spawnDisplacement2 = Random.Range(-0.5f, 0.5f);
+        topLane.displacement = Random.Range(-borderDriftRange, borderDriftRange);
+        botLane.displacement = Random.Range(-borderDriftRange, borderDriftRange);
         // Border pieces spawn every 1/spawnTime s (about 0.133 s, 7.5 per second by default).
         spawnTimeInverse = 1f / spawnTime;
     }
@@ -74,41 +90,13 @@
             {
                 // The displacement is subtracted, so a positive value places the piece below the
                 // spawn point.
-                Instantiate(borderObj, new Vector2(topSpawnSpot.position.x, topSpawnSpot.position.y - spawnDisplacement), Quaternion.identity);
-                Instantiate(borderObj, new Vector2(botSpawnSpot.position.x, botSpawnSpot.position.y - spawnDisplacement2), Quaternion.identity);
+                spawnBorder(topSpawnSpot, topLane);
+                spawnBorder(botSpawnSpot, botLane);
                 spawnTimer = 0;
             }
-            // The offset drifts 0.2 units per second. For example, 0.3 moving up passes 0.5 after
-            // just over one second.
-            if (goUp == true)
-            {
-                spawnDisplacement += Time.deltaTime * 0.2f;
-            }
-            else
-            {
-                spawnDisplacement -= Time.deltaTime * 0.2f;
-            }
-            // Once the offset leaves the ±0.5 band, it jumps to a new random value in that band
-            // and picks a new random direction.
-            if (spawnDisplacement > 0.5f || spawnDisplacement < -0.5f)
-            {
-                spawnDisplacement = Random.Range(-0.5f, 0.5f);
-                goUp = randomBool();
-            }
-
-            if (goUp2 == true)
-            {
-                spawnDisplacement2 += Time.deltaTime * 0.2f;
-            }
-            else
-            {
-                spawnDisplacement2 -= Time.deltaTime * 0.2f;
-            }
-            if (spawnDisplacement2 > 0.5f || spawnDisplacement2 < -0.5f)
-            {
-                spawnDisplacement2 = Random.Range(-0.5f, 0.5f);
-                goUp2 = randomBool();
-            }
+            // The top lane drifts (and may re-randomize) before the bottom lane.
+            driftLane(topLane);
+            driftLane(botLane);
         }
     }
 
@@ -147,6 +135,38 @@
         Game.game.nextPhase();
     }
 
+    /// <summary>
+    /// Spawns one border piece at the given point, shifted by the lane's current offset. The
+    /// offset is subtracted, so a positive value places the piece below the spawn point.
+    /// </summary>
+    private void spawnBorder(Transform spawnPoint, BorderLane lane)
+    {
+        Instantiate(borderObj, new Vector2(spawnPoint.position.x, spawnPoint.position.y - lane.displacement), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Moves the lane's offset borderDriftSpeed units per second in its current direction. With
+    /// the defaults, 0.3 moving up passes 0.5 after just over one second. Once the offset leaves
+    /// the ±borderDriftRange band, it jumps to a new random value in that band and picks a new
+    /// random direction.
+    /// </summary>
+    private void driftLane(BorderLane lane)
+    {
+        if (lane.goUp == true)
+        {
+            lane.displacement += Time.deltaTime * borderDriftSpeed;
+        }
+        else
+        {
+            lane.displacement -= Time.deltaTime * borderDriftSpeed;
+        }
+        if (lane.displacement > borderDriftRange || lane.displacement < -borderDriftRange)
+        {
+            lane.displacement = Random.Range(-borderDriftRange, borderDriftRange);
+            lane.goUp = randomBool();
+        }
+    }
+
     private bool randomBool()
     {
         // Returns true for roughly half of all calls.
